When Excel rejects a call while a table's title, column headers or data cells are being written, all we get is a bare COM error that does not say which sheet or cell was involved. Two odd layouts also pass in silence: a title given no column names, and a column left too narrow because its text is 150 characters or longer. We want trace output that gives the sheet, row and column for each of these, so a bad report can be diagnosed from its log. Worksheets and the exceptions callers receive must stay as they are.

The three public methods here talk to Excel directly through interop, and nothing around those calls records where they are working. If Excel refuses one, for example because the sheet is protected or the address is out of bounds, the COMException carries an HRESULT and usually a generic message. Neither names the sheet or the cell. The callers in the orange and summary tables run these methods for many tables and many cells, so a stack trace narrows the fault to a table at best, never to a position.

The position is worth recording because each method computes its address from offsets. TitleofTable writes at startRow - 1. With startRow 1 and startCol 2 it therefore addresses row 0, which Excel does not have, and the error says nothing about it. With the new handling, the same call traces a failure at row 0, column 2, together with the sheet name and the error code. That exposes the arithmetic mistake at once, and the same exception then continues to the caller.

There is also a quiet case in the title. The span ends at startCol + titleNames.Count - 1, so an empty list with startCol 2 gives an end column of 1. The range then runs backwards over columns 1 and 2, and the border takes in the column to the left of the table. Some callers pass the header list with its last one or two entries cut off by Take, so a short header list can really arrive here empty. I trace a warning for it and let the call go on as it does today, because changing the layout is a separate decision.

The place of that warning matters. If I read titleNames.Count at the top of the public method, a null list would fail before the title text is written, whereas now it fails after the text and the font size are set. I put the check right after the font size line, just ahead of the border statement that reads Count anyway. The order of effects stays the same, and when startCol is 1 and the end column becomes 0, the warning is already in the log before Excel objects.

For the failures themselves I want a catch that traces and then uses a plain throw, so callers get the same exception object with its original stack frames kept. Wrapping the error in a new exception with a richer message would be tempting, but it would change the type or message that some caller may depend on. I catch only COMException, since that is the error that arrives without a location. A null reference or an argument error is a programming mistake, and its stack trace already serves well enough.

Putting a try block around each existing body would reindent nearly all of the interop code and bury the purpose. Instead, each public method keeps its signature, including the IsBold default, and hands its work to a private method that holds the present statements. An action-taking helper would need the bodies moved into lambdas, which brings the same churn plus a closure for every formatted cell.

The header row needs a little more care, because one call writes many cells. Reporting only the starting column would leave the reader guessing which header failed. I let the public method own the counter and pass it by reference, starting at 0, so when an exception leaves the loop the counter still holds the header being written. With startCol 2 and a failure on the third of five headers, i is 2, and the trace says column 4, header 3 of 5. The loop visits the same indexes in the same order as before.

In the data cells, the resize condition requires the text to be longer than the current width and shorter than 150 characters. Take a column of width 10: a 12-character text sets it to 15, and that does not change. A 200-character text leaves it at 10 with no sign that anything was skipped. A new else-if branch takes exactly that situation and records the width of 10, the length of 200 and the cell. Null text reaches neither branch, and long text in a column already wide enough stays silent too.

The shared description of a cell reads the worksheet name, which is itself a COM call and can fail when Excel is in trouble. If that second failure escaped, it would replace the one being reported, so the helper catches it and uses a neutral text for the name. It runs only when a message is being built, so ordinary cells cost no extra round trip to Excel. I leave the cell text and header text out of the messages: lengths and positions are enough to find the spot, and the report's contents stay out of the logs.

System.Diagnostics.Trace fits because it is part of the standard library and lets the host choose where the output goes. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case under default project settings but should be checked for this build. Failures go out as errors, the empty title span as a warning and the narrow column as information, so a listener can filter by severity.

A test should attach a trace listener and use a real worksheet. A title with startRow 1 should still throw the COM exception and leave an error naming row 0. An empty name list at startCol 2 should give a warning and the same merged range as today. For data cells, lengths 149 and 150 in a narrow column pin the boundary: the first widens the column to 152 with no message, and the second leaves it alone and traces once. A protected sheet with several headers can check the reported header position.

@@ -4,12 +4,15 @@
  * methods share a 1-based row/column origin. TitleofTable writes at startRow - 1,
  * CreateTableColumnsNames at startRow, and FormatCells at startRow + io + 1, so data row io = 0
  * sits directly under the header. FormatCells only ever widens the column widths that the header
- * set.
+ * set. A COM failure in any of the three is traced with its sheet name and cell position, and then
+ * rethrown unchanged.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Color = System.Drawing.Color;
 
 namespace Phase2.Model.Excel
@@ -20,6 +23,22 @@
         {
         }
 
+        // Called only while a trace message is built, so ordinary cells cost no extra COM call.
+        // Reading the name can fail as well, and that must not hide the error being reported.
+        private static string DescribeCell(Worksheet wksheet, int row, int col)
+        {
+            string sheetName;
+            try
+            {
+                sheetName = wksheet.Name;
+            }
+            catch (COMException)
+            {
+                sheetName = "(name unavailable)";
+            }
+            return string.Format("sheet '{0}', row {1}, column {2}", sheetName, row, col);
+        }
+
         /// <summary>
         /// The title spans as many columns as titleNames has entries, and the names themselves are
         /// not written. For example, startCol 2 with three names merges columns 2 to 4 of row
@@ -27,8 +46,29 @@
         /// </summary>
         public static void TitleofTable(string titleName, int startRow, int startCol, List<String> titleNames, Worksheet wksheet)
         {
+            try
+            {
+                WriteTitle(titleName, startRow, startCol, titleNames, wksheet);
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceError("TitleofTable failed at {0}: 0x{1:X8} {2}",
+                    DescribeCell(wksheet, startRow - 1, startCol), ex.ErrorCode, ex.Message);
+                throw;
+            }
+        }
+
+        private static void WriteTitle(string titleName, int startRow, int startCol, List<String> titleNames, Worksheet wksheet)
+        {
             wksheet.Cells[startRow - 1, startCol] = titleName;
             wksheet.Cells[startRow - 1, startCol].Font.Size = 12;
+
+            // Without names the span ends one column to the left of startCol.
+            if (titleNames.Count == 0)
+            {
+                Trace.TraceWarning("TitleofTable got no column names, so the title spans back to column {0}: {1}",
+                    startCol - 1, DescribeCell(wksheet, startRow - 1, startCol));
+            }
 
             // The border is drawn around the whole span before the cells are merged into one.
             wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + titleNames.Count - 1]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
@@ -43,8 +83,24 @@
 
         public static void CreateTableColumnsNames(int startRow, int startCol, List<string> headerNames, Worksheet wksheet, Color color, bool IsBold = false)
         {
+            int i = 0;
+            try
+            {
+                WriteColumnsNames(startRow, startCol, headerNames, wksheet, color, IsBold, ref i);
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceError("CreateTableColumnsNames failed at {0}, header {1} of {2}: 0x{3:X8} {4}",
+                    DescribeCell(wksheet, startRow, i + startCol), i + 1, headerNames.Count, ex.ErrorCode, ex.Message);
+                throw;
+            }
+        }
 
-            for (int i = 0; i < headerNames.Count; i++)
+        // The caller owns the counter, so after a failure it still points at the header being written.
+        private static void WriteColumnsNames(int startRow, int startCol, List<string> headerNames, Worksheet wksheet, Color color, bool IsBold, ref int i)
+        {
+
+            for (; i < headerNames.Count; i++)
             {
                 wksheet.Cells[startRow, i + startCol] = headerNames[i];
 
@@ -95,11 +151,30 @@
         /// </summary>
         public static void FormatCells(int startRow, int startCol, string cellText, Worksheet wksheet, int j, int io)
         {
+            try
+            {
+                FormatDataCell(startRow, startCol, cellText, wksheet, j, io);
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceError("FormatCells failed at {0}: 0x{1:X8} {2}",
+                    DescribeCell(wksheet, (io + startRow) + 1, j + startCol), ex.ErrorCode, ex.Message);
+                throw;
+            }
+        }
+
+        private static void FormatDataCell(int startRow, int startCol, string cellText, Worksheet wksheet, int j, int io)
+        {
             double cellWidth = wksheet.Cells[(io + startRow) + 1, j + startCol].ColumnWidth;
 
             if (cellText != null && cellWidth < cellText.Length && 150 > cellText.Length)
             {
                 wksheet.Cells[(io + startRow) + 1, j + startCol].ColumnWidth = cellText.Length + 3;
+            }
+            else if (cellText != null && cellWidth < cellText.Length)
+            {
+                Trace.TraceInformation("FormatCells left the column at width {0} for a text of {1} characters: {2}",
+                    cellWidth, cellText.Length, DescribeCell(wksheet, (io + startRow) + 1, j + startCol));
             }
             wksheet.Cells[(io + startRow) + 1, j + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
             wksheet.Cells[(io + startRow) + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
